Event dispatch gets confused when a listener removes another listener during a call and then adds it back under the same name. Today the removed listener still runs in that same call. If it was one-shot, the fresh registration is used up at once and never fires on the next call. This breaks the documented rule that actions added during a call wait for the next call. It also silently drops one-shot re-registrations, which is a common pattern for "run once, then re-arm". Each registration should keep its own identity through a call.

The registry stores each registration as a value tuple of the delegate and its one-shot flag, in a list per event name. Call iterates a snapshot of that list, taken with ToList and filtered to entries whose delegate is the requested TAction. For each snapshot entry it asks the live list whether the entry is still there, removes one-shot entries before running them, and then invokes the delegate. The comments promise two things. An entry that an earlier listener removed in the same call is skipped. Actions added during the call do not run until the next call.

The weakness is in what "the entry is still there" means. A value tuple compares by value, so the live list's Contains and Remove treat any tuple with an equal delegate and an equal flag as the same entry. The check cannot tell the registration that was in the snapshot from a new registration with the same delegate and flag that a listener added during the call.

Take a name with two listeners X and Y, both persistent, registered in that order. During the call, X calls RemoveAction with Y and then AddAction with Y again. The live list becomes X followed by a fresh Y. When the loop reaches the snapshot's Y, Contains compares by value, finds the fresh Y, and runs it. A removed registration runs, and so does one that was added during the call. Both comment promises are broken at once.

The one-shot version is worse. If Y was added as one-shot and X removes and re-adds it as one-shot, the snapshot's Y passes the Contains check. Then actions.Remove(entry) removes the first equal tuple, which is the fresh registration X just made, and Y runs. After the call the list holds only X. The re-armed one-shot is gone before it ever had a chance to fire on the next call. Nothing reports this, because the delegate did run once, just at the wrong time.

The cause is that the registry has no notion of a registration apart from its contents. The fix I want is to give every registration its own identity: a small private sealed class that holds the delegate and the one-shot flag as read-only properties and does not override Equals. Contains and Remove on a List of that class then fall back to reference equality. The snapshot holds the exact instances that were in the list when the call began, so a new instance added during the call can never stand in for one of them.

I considered keeping the tuples and adding a third element, such as a running counter, to make them unique. That works, but it creates an id nobody reads except to defeat the tuple's own equality, and the intent is easy to lose. Another option is to mark removed entries with a flag instead of removing them. That would change Remove, leave dead entries in the lists, and need a sweep somewhere. A reference type states the rule directly: a registration is an object, and removing it removes that object.

The change touches every place the element type appears. These are the field declaration and its doc comment, the lazy list creation and the Add call in Add, the RemoveAll predicate in Remove, and the Where filter, the one-shot check and the cast in Call. The public AddAction, RemoveAction and CallEvent overloads only forward to these private methods and keep their signatures. So existing calls, such as the card, pause, reachability and user-info events, compile and behave as they do now when nobody rewires listeners mid-call.

Remove keeps its semantics. It still deletes every registration whose delegate equals the one passed, whatever the flag, using the delegate's own Equals just as before. The field is still a static readonly dictionary shared by all callers, and nothing here starts clearing it. Names still stay in the dictionary after their lists empty, as the comment in Add says.

Duplicates behave as before for ordinary use. Adding the same delegate twice still produces two registrations that each run once per call. With tuples, two one-shot duplicates were removed in list order by value. Now each snapshot entry removes exactly itself, which gives the same result in that case. A listener that raises the same event recursively still cannot run a consumed one-shot again, because the entry is removed from the live list before it is invoked. In the recursive call's snapshot it is simply absent.

The mixed case needs a check too. Y is one-shot and X removes Y and re-adds it as persistent. Under tuples, Contains already failed because the flags differ, so Y was skipped. Under the new code it is skipped too, and the persistent registration waits for the next call. Only the cases where the re-added registration equals the old one change. There, the old behaviour contradicts the comments.

A test should pin down both examples. Register X and a one-shot Y under one name, where X removes and re-adds Y as one-shot. Call once and assert that Y did not run. Call again and assert that Y ran exactly once. The persistent variant should assert that Y does not run in the call where it was swapped out and does run in the next one. Existing tests that add, call and remove a parameterless action should pass unchanged, and so should a test that one-shot listeners run exactly once.

@@ -23,10 +23,28 @@
     public static class PearlEventsManager
     {
         /// <summary>
+        /// One registration of a delegate with its one-shot flag. Entries are compared by
+        /// reference, so an entry removed during a call is never mistaken for an equal one added
+        /// again in its place.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(Delegate action, bool removeAfterCall)
+            {
+                Action = action;
+                RemoveAfterCall = removeAfterCall;
+            }
+
+            public Delegate Action { get; }
+
+            public bool RemoveAfterCall { get; }
+        }
+
+        /// <summary>
         /// Each entry pairs a delegate with its one-shot flag; the same delegate may be added
         /// several times and then runs once per entry on each call.
         /// </summary>
-        private static readonly Dictionary<string, List<(Delegate action, bool removeAfterCall)>> Events = new Dictionary<string, List<(Delegate, bool)>>();
+        private static readonly Dictionary<string, List<Entry>> Events = new Dictionary<string, List<Entry>>();
 
         public static void AddAction(string eventName, UnityAction action, bool removeAfterCall = false) => Add(eventName, action, removeAfterCall);
 
@@ -54,10 +72,11 @@
             {
                 // The list is created lazily on the first add; a name stays in the dictionary even
                 // after all its actions are removed.
-                Events[eventName] = actions = new List<(Delegate, bool)>();
+                Events[eventName] = actions = new List<Entry>();
             }
 
-            actions.Add((action, removeAfterCall));
+            // Every add creates a new entry, even for a delegate that is already registered.
+            actions.Add(new Entry(action, removeAfterCall));
         }
 
         private static void Remove(string eventName, Delegate action)
@@ -66,7 +85,7 @@
             {
                 // Removes every entry equal to the action, whether one-shot or not; a lambda can
                 // only be removed through the same delegate instance that was added.
-                actions.RemoveAll(a => a.action.Equals(action));
+                actions.RemoveAll(a => a.Action.Equals(action));
             }
         }
 
@@ -79,24 +98,27 @@
 
             // Iterating a snapshot lets listeners add or remove actions during the call without
             // breaking the loop; actions added during the call do not run until the next call.
-            foreach (var entry in actions.ToList().Where(a => a.action is TAction))
+            foreach (var entry in actions.ToList().Where(a => a.Action is TAction))
             {
                 // Skips an entry that an earlier listener in this same call has already removed.
+                // The check is by reference, so an equal entry added again in its place during
+                // the call is not taken for it and waits for the next call.
                 if (!actions.Contains(entry))
                 {
                     continue;
                 }
 
-                if (entry.removeAfterCall)
+                if (entry.RemoveAfterCall)
                 {
                     // The one-shot entry is removed before it runs, so a listener that raises the
-                    // same event again does not run a second time.
+                    // same event again does not run a second time. Only this exact entry is
+                    // removed, never an equal one registered during the call.
                     actions.Remove(entry);
                 }
 
                 // The cast cannot fail, because the Where clause kept only entries that are
                 // TAction.
-                call((TAction)entry.action);
+                call((TAction)entry.Action);
             }
         }
     }
